On a touch screen a tap on food that wobbles by even one pixel in the first 0.15 s is treated as a drag, so the food does not get eaten. Tapping food should allow a small pointer jitter, and that allowance should be adjustable in the inspector.

When food is pressed, `IspitajDaLiJeKlik` waits 0.15 s and compares `PozicijaKlika` with the current `Input.mousePosition` using exact `==`. The comment above that test says it plainly: a move of one pixel turns the press into a drag. A drag resets the rotation, starts `PoceoJeHranu`, sets `poceoHrana` and clears `klikNahranu`. So a press held past 0.15 s with a tiny wobble ends as a drag. On release the food is eaten only if it is within 0.85 of the mouth; otherwise it snaps back. For a finger that barely moves, that means an intended tap feeds nothing. Fingers rarely hold perfectly still, so this is the weak spot.

I want a pixel tolerance in place of exact equality. I measure the move as a 2D screen distance from x and y only, so z plays no part. The tolerance is a public float so it can be tuned per device in the inspector. Its default of 8 pixels covers normal jitter without swallowing real drags. I considered making the 0.15 s window longer instead, but that only delays the drag for players who really mean to drag. It also leaves the one-pixel problem in place. The time window stays as it is.

Examples: a press at (100,200) that reads (103,204) after 0.15 s has moved 5 pixels. Today that is a drag. With a tolerance of 8 it stays a tap, so on release `klikNahranu` feeds the food. A reading of (110,200) is 10 pixels away and is a drag both before and after. Setting the tolerance to 0 brings back the old behaviour, because the distance is 0 only when the positions match. A negative value would make every delayed press a drag. I leave it unclamped and describe the 0 case in the doc comment. A release within 0.15 s never reaches this check, so it is unaffected.

The doc comment on `PozicijaKlika` says the position must be "unchanged", and the comment in the coroutine says one pixel is enough for a drag. Both become false and need rewording. The existing scene setup does not assign the new field, so it gets the default. A test should pin a 5-pixel move as a tap, a 10-pixel move as a drag, and a tolerance of 0 matching the old exact check.

@@ -42,9 +42,15 @@
 	public Animator avatarAnim;
 	public EnergyKontrolerTutorijal kontrolaEnergije;
 	/// <summary>
-	/// Mouse position at press; if it is unchanged 0.15 s later, the press is treated as a tap.
+	/// Mouse position at press; if the pointer is within tolerancijaKlikaPikseli of it 0.15 s
+	/// later, the press is treated as a tap.
 	/// </summary>
 	Vector3 PozicijaKlika;
+	/// <summary>
+	/// How far in screen pixels the pointer may move during the 0.15 s check and still count as a
+	/// tap; 0 means any movement turns the press into a drag.
+	/// </summary>
+	public float tolerancijaKlikaPikseli = 8f;
 
 	public ZvuciSve zvuk;
 
@@ -249,9 +255,11 @@
 		yield return new WaitForSeconds (0.15f);
 
 		Vector3 PozicijaMisKrajnja1 = Input.mousePosition;
-
-		// Exact equality: a move of even one pixel within 0.15 s turns the press into a drag.
-		if (PozicijaKlika == PozicijaMisKrajnja1) {
+		float pomeraj = Vector2.Distance (new Vector2 (PozicijaKlika.x, PozicijaKlika.y), new Vector2 (PozicijaMisKrajnja1.x, PozicijaMisKrajnja1.y));
+
+		// Jitter up to tolerancijaKlikaPikseli still counts as a tap; a larger move within 0.15 s
+		// turns the press into a drag.
+		if (pomeraj <= tolerancijaKlikaPikseli) {
 			klikNahranu = true;
 
 		} else {
